Replaying a saved connection log only works when the log is tidy. If the file cannot be read, holds no firmware upload, stops before the upload ends, or has a timestamp that steps backwards, the replay dies or runs dry. The window then stays "in progress", with no explanation and no final state that would let it close. An unreadable list of versions to upload also breaks the replay.

Such a replay should end as aborted, showing the read error or the last replayed message, and its clock should stop. Clock jumps and unreadable version data should not interrupt it. Well-formed logs must replay exactly as today.

The replay rests on an assumption that only holds for good logs: somewhere in the file there is a record that takes the task to a final state. The class comment says the form can only close in a final state or after a cancel request, so a replay that never gets there leaves a window that goes on claiming the upload is running. Nothing at the end of the worker's run checks for this, because wrkConnLogReader_RunWorkerCompleted has an empty body.

That empty handler is the main cause. BackgroundWorker catches an exception thrown from its DoWork handler and passes it to the completion event in e.Error. If ConnLogRec.LoadLog cannot read the file, the exception lands in a handler that ignores it. The same goes for a run that ends normally but has nothing to report, such as a log with no CM15_FwUpload_Task record, or one that stops halfway through the upload.

The second cause is the delay calculation. The present line casts the gap divided by TimeMultiplier to int and hands it to Thread.Sleep unchecked. Take records at 10:00:05, 10:00:03 and 10:00:06 with multiplier 1. The second record gives -2000, Thread.Sleep throws ArgumentOutOfRangeException, and the third record is never shown. With the new calculation the delays are 0 and 3000 ms, and all three records go through.

A step back of a single millisecond is worse. It gives exactly -1, which Thread.Sleep takes as Timeout.Infinite, so the worker neither fails nor finishes. No completion event arrives, which means that handling completion alone would not be enough and the delay has to be made safe on its own account.

At the other end there is the size of an int. A clock corrected by thirty days between two records gives 2,592,000,000 ms at multiplier 1, which is more than int.MaxValue, and the cast no longer yields a meaningful number. I considered capping the value at int.MaxValue, but that would trade a bad value for a wait of over three weeks. A gap that large is almost certainly a changed clock and not a pause in an upload, so I replay the record at once, as I do for a backward step.

Ordinary gaps have to keep their timing. An 8 s gap with multiplier 4 gives 2000 ms now and gives 2000 ms afterwards, since the division and the truncating cast are unchanged. Multiplier 0 still means a fixed 200 ms, tested before anything else, so even a backward step gets 200 ms in that mode. I put the calculation in a small method of its own, because three rules no longer fit well in one conditional expression inside the loop.

The search for the starting record has a weak spot too. It checks RecType for CMTask and then dereferences the result of an as cast without testing it. A record that carries that type but is not a ConnLogCMTaskRec would throw a NullReferenceException before the replay has even begun. With a null-conditional access the comparison is simply false for such a record, and the search moves on to the next one.

For the ending, I use the existing Aborted state and not a new one. A log that stops before the upload finishes gives no evidence of success, so Finished would be wrong, and a separate "log ended" state would need its own layout and localized texts. The alternative of merely letting the window close would leave it showing an operation in progress that nobody is carrying out. Aborted already goes through SetTaskState, which accepts a time and an optional record.

That record is useful here. I remember the last one replayed, in wrkConnLogReader_ProgressChanged, and pass it to SetTaskState, so the final message tells the user where the log stops. Its timestamp also serves as the end time. Using DateTime.Now would be a mistake, because a log recorded last week would then give its open steps a closing time from today. If no record was replayed at all, StartTime is the only value left, and the message has no detail to add.

When the worker failed, the exception text says more than the last record does, so it replaces the detail in the final message through the same T.S32 text. It may not be in the user's language, since it comes from the runtime or from the log reader. I accept that: a cause in the wrong language is better than no cause, and this file alone gives me no localized text for it.

The completion handler must leave good replays alone. When the log's own records have already reached a final state, it returns before touching anything, so the outcome and message they set stay in place. It also returns when the form is disposed, since the worker may outlive the window. Progress reports and the completion notice are both posted to the UI thread in order, so the last record has been handled by the time the check is made. That is why remembering the record in the progress handler needs no locking.

In the unfinished case I also stop timer1. No further record can come, and a running clock would contradict an aborted replay. The bindings are then reset, because the grid sits on a plain list and the steps may just have been closed.

The version list is the remaining piece of bad input. The ToUpload parameter is deserialized in the progress handler, on the UI thread, so a damaged value throws outside the worker and never reaches e.Error. Losing the version comparison is no reason to lose the replay. I catch the failure, leave the comparison as it is, and set _fwsInitialized only once a list has been read, so a later upload record can still supply it. The comment above that check has to say that the value must be readable.

The program also opens this window with a CM15Session and, in one place, a null version list. Those calls keep the same constructor, and the log worker is probably never started for them, so live uploads should see no difference. Tests should pin down the delay for gaps of -2 s, -1 ms, 8 s with multiplier 4, and thirty days, plus multiplier 0. For the ending they should cover an unreadable file, a log without an upload, a truncated log that closes with its last record's time, a damaged ToUpload value, and a complete log whose final state and message stay untouched.

@@ -5,7 +5,8 @@
  * record passes through DispatchConnLogRec, which updates the current step text, the step list
  * bound to the grid, the overall percent and the task state, and RefreshTimes then updates the
  * elapsed times. SetTaskState swaps the layout to the final message on Finished or Aborted, and
- * the form can only close in a final state or after a cancel request.
+ * the form can only close in a final state or after a cancel request. A replay that ends without
+ * reaching a final state (unreadable, truncated or unrelated log) is therefore closed as Aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,13 @@
         /// </summary>
         DateTime _lastTimeRefreshed;
 
+        /// <summary>
+        /// Last record handed over by the log worker, null until the first one arrives. Gives the
+        /// end time and the message when the log stops before the task reaches a final state.
+        /// Used only on the UI thread.
+        /// </summary>
+        ConnLogRec _lastReplayedRec;
+
         #endregion
 
         #region Init
@@ -510,9 +518,28 @@
         #region Event Handlers
 
         /// <summary>
+        /// Milliseconds to wait before a replayed record, from its gap to the previous one.
+        /// Example: records 3 s apart give 3000 ms with multiplier 1 and 300 ms with multiplier 10.
+        /// </summary>
+        int GetReplayDelay(TimeSpan gap)
+        {
+            if (TimeMultiplier == 0) return 200;
+
+            double ms = gap.TotalMilliseconds / TimeMultiplier;
+
+            // The clock may have been changed while the log was written. A negative value makes
+            // Thread.Sleep throw, or wait forever for -1, and a value above int.MaxValue does not
+            // survive the cast, so in both cases the record is replayed at once.
+            if (ms <= 0 || ms > int.MaxValue) return 0;
+
+            return (int)ms;
+        }
+
+        /// <summary>
         /// Runs on the worker thread and replays only logs whose path passes EndsWithI with
         /// "connlog.xml". Records before the first CM15_FwUpload_Task record are skipped; from that
-        /// record on, each one is reported after a sleep equal to its gap from the previous one.
+        /// record on, each one is reported after the delay GetReplayDelay gives for its gap from
+        /// the previous one. Exceptions reach wrkConnLogReader_RunWorkerCompleted.
         /// </summary>
         private void wrkConnLogReader_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -534,7 +561,7 @@
                         if (!started)
                         {
                             if (   e1.RecType == eConnLogRecTypes.CMTask 
-                                && ((e1 as ConnLogCMTaskRec).TaskType == eCMTaskTypes.CM15_FwUpload_Task))
+                                && (e1 as ConnLogCMTaskRec)?.TaskType == eCMTaskTypes.CM15_FwUpload_Task)
                             {
                                 // The starting record gets dlt equal to its own time, so its delay
                                 // is zero.
@@ -547,9 +574,7 @@
                         {
 
                             span = e1.Time.Subtract(dlt);
-                            // Example: records 3 s apart give 3000 ms with multiplier 1 and 300 ms
-                            // with multiplier 10.
-                            delayTime = TimeMultiplier == 0 ? 200 : (int)(span.TotalMilliseconds / TimeMultiplier);
+                            delayTime = GetReplayDelay(span);
                             System.Threading.Thread.Sleep(delayTime);
 
                             dlt = e1.Time;
@@ -597,8 +622,8 @@
                 var rec = e.UserState as ConnLogRec;
 
                 // The version comparison is filled once, from the first upload task record whose
-                // parameters contain "ToUpload"; until such a record arrives, each later task
-                // record is checked again.
+                // parameters contain a readable "ToUpload"; until such a record arrives, each
+                // later task record is checked again.
                 if (!_fwsInitialized && rec is ConnLogCMTaskRec)
                 {
                     // версии прошивок берём из параметров задачи загрузки
@@ -609,12 +634,28 @@
                         if (prm != null)
                         {
                             // The parameter value is a serialized FwVerPair array.
-                            FwVerPair[] fwVers = Helper.DeserializeFromString<FwVerPair[]>(prm.Value);
-                            ctrlFwVerCompare1.Init(eDevSeries.CM15, fwVers, true, Lang, false);
-                            _fwsInitialized = true;
+                            FwVerPair[] fwVers = null;
+                            try
+                            {
+                                // A damaged value only costs the version comparison, the replay
+                                // itself goes on.
+                                fwVers = Helper.DeserializeFromString<FwVerPair[]>(prm.Value);
+                            }
+                            catch (Exception)
+                            {
+                                // nothing
+                            }
+
+                            if (fwVers != null)
+                            {
+                                ctrlFwVerCompare1.Init(eDevSeries.CM15, fwVers, true, Lang, false);
+                                _fwsInitialized = true;
+                            }
                         }
                     }
                 }
+
+                _lastReplayedRec = rec;
 
                 // Here the record is dispatched before the times are refreshed, while the live
                 // timer path does the opposite.
@@ -623,8 +664,30 @@
             }
         }
 
+        /// <summary>
+        /// The replay is over and no more records will come. If the log did not bring the task to
+        /// a final state itself, the task is closed as Aborted, so that the form does not stay in
+        /// progress forever.
+        /// </summary>
         private void wrkConnLogReader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The outcome found in the log stays as it is; a disposed form needs no update.
+            if (IsDisposed || IsFinalState) return;
+
+            // Nothing is left to wait for, so the clock must not run on.
+            timer1.Stop();
+
+            // The end time stays on the record timeline. StartTime is used only when no record was
+            // replayed, and then there are no steps to close either.
+            var time = _lastReplayedRec != null ? _lastReplayedRec.Time : StartTime;
+            SetTaskState(eCMTaskState.Aborted, time, _lastReplayedRec);
+
+            // A failure of the worker explains the end better than the last record does.
+            if (e.Error != null)
+                lTaskMessage.Text = Helper.Fill(T.S32.Get(Lang), e.Error.Message);
+
+            // SetTaskState may have closed open steps.
+            bsStep.ResetBindings(false);
         }
 
         /// <summary>
